Thumbnail corners on asset cards only come out right for the card that was built last, at the size it had then. All cards draw with one rounded material, and that material is measured once, during construction. A card of another size, or one resized later, gets corners meant for a different rectangle.

Each thumbnail should keep a corner radius of 6 for its own current size, including after a resize and on copies of a card. Cards of equal size should still share a material. RoundedUI stays available but should keep its creation settings instead of following the latest card.

The rounded look of a thumbnail depends on two things: the radius and the size of the rectangle the material is told about. Right now both live in a single static material. RoundedUI creates it lazily with 6f, 100f, 100f, every thumbnail is given that same instance, and the last step of building a card calls ResMgr.UpdateRoundedUIProperties on it with the thumbnail's current rect.

That arrangement has two separate faults. The first is that the size is a property of one card while the material belongs to all of them, so each newly built card overwrites the measurements of every card before it. The second is that the measurement happens exactly once. Nothing in that block runs again when the rect changes, so a card that is resized by its parent after construction keeps the numbers from its construction.

Both are easy to reach. I know that the canvas text drawer and the resource panel lister each build a displayer and keep it in a variable called prefab, so there are at least two cards sharing the material, and they are probably copied and laid out afterwards. A copy never goes through the building coroutine at all, so whatever size it ends up with is never measured.

Take two thumbnails, the first 100 by 100 and the second 200 by 100. Today, building the first sets the shared material to 100 by 100, and building the second sets the same object to 200 by 100. The first thumbnail is now drawn with a description of a rectangle twice its width, so its corners probably come out squeezed horizontally. With the new code the first holds a material fitted to (100, 100) and the second a different one fitted to (200, 100), and neither build touches the other.

Now take one thumbnail built at 100 by 100 and later stretched to 160 by 160. Today the material still says 100 by 100, unless another card happens to be built in the meantime. With the new code the dimension change is noticed, a material for (160, 160) is put on the RawImage, and the claim on (100, 100) is given up.

The remeasuring has to live on the thumbnail object itself. The displayer is a layout builder, not a component, so it receives no resize callbacks, and it is not what gets copied when a card is cloned. A small UIBehaviour next to the RawImage gets OnRectTransformDimensionsChange from the UI system and travels with every copy. The size it remembers is a private, unserialized field, so a copy starts with none and claims its own material when it is enabled, rather than believing it already holds the one its source claimed.

The simplest alternative is one private material per thumbnail, updated in place. I decide against it for two reasons. Graphics with different materials cannot be batched, so a panel full of equal cards would lose the sharing it has today. Also, when a graphic sits under a stencil Mask, Unity renders it with a derived copy of its material, and changing properties on the base afterwards does not reliably reach that copy. Assigning a different material marks the graphic dirty and avoids the question, so a fitted material is never altered after it is made.

That leads to materials keyed by size. AcquireFitted looks up a Vector2Int, and on a miss copies RoundedUI with the Material copy constructor and runs the same UpdateRoundedUIProperties call as before on the copy. The rect it passes starts at zero and carries only width and height, which is the part that describes the shape. Two cards of 100 by 100 therefore still draw with one material object.

The key uses whole units. A thumbnail measured at 99.6 by 99.6 rounds to (100, 100) and shares with its exact neighbours, at the cost of an error of at most half a unit in each direction. I accept that, because layout groups readily produce fractional sizes, and keying on raw floats would scatter nearly identical materials.

Resizing by dragging can walk through hundreds of sizes, so the store must not only grow. Each entry counts its users, and ReleaseFitted destroys the material and forgets the size when the last one leaves. Within a resize I assign the new material before releasing the old, so the RawImage does not point at something already scheduled for destruction. The final release sits in OnDestroy, not in the disable path, so hiding and showing a card does not rebuild anything.

Some states need care. A thumbnail may have no area yet, or even a negative extent if its card is too small, and then the fit does nothing and the image keeps whatever it had; for a fresh card that is the RoundedUI template. An inactive thumbnail is skipped too and is fitted in OnEnable. That skip also keeps the counts honest, because Unity does not call OnDestroy on a component that was never active. The component goes on at the end of afterInstance, where the old measurement stood, so its first fit uses the same rect as today.

RoundedUI stays public with its lazy creation and its rebuild when destroyed, but its role changes: it becomes the template and is no longer resized by cards. Any code that adjusts that material directly, hoping to reach the thumbnails, would stop having an effect on the fitted ones, so its other users still have to be checked. The same goes for ResourceContentBehaviour, in case it replaces the thumbnail's material. The radius becomes an integer constant, since it is now needed in two calls that must agree and an int is accepted wherever the literals 6 and 6f are passed today.

A play-mode test should pin down the sharing rule and its limits: two active thumbnails of equal size hold the same material, two of different sizes hold different ones, and building the second leaves the first alone. Resizing one should swap its material without affecting a neighbour still at the old size. A copy of a card should keep a live material after its source is destroyed, and destroying the last user of a size should destroy that size's material by the next frame. One case with a zero-width thumbnail should show that it fits itself once it is given room.

@@ -3,14 +3,17 @@
  * rounded background filling the space above it. CreateElements creates a ResourceContentBehaviour
  * as the element and then instantiates the label and the background in order. afterInstance then
  * adds a thumbnail RawImage inside the background, applies the theme colours, and gives the
- * behaviour its label, thumbnail and main graphic.
+ * behaviour its label, thumbnail and main graphic. A RoundedThumbnailFitter on the thumbnail keeps
+ * the rounded corners matched to its current size.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityGUIFramework.Core;
 using UnityGUIFramework.Essential;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using QualaDex.Serializable;
@@ -21,8 +24,11 @@
 {
     public class ResourceContentDisplayer : UGUILayout
     {
+        // Corner radius of every thumbnail, whatever its size.
+        private const int CornerRadius = 6;
+
         /// <summary>
-        /// One material shared by every displayer, created lazily.
+        /// The template that the fitted materials are copied from, created lazily.
         /// </summary>
         private static Material m_RoundedUI;
 
@@ -31,9 +37,42 @@
             get
             {
                 // The Unity null check also rebuilds the material if it has been destroyed.
-                if (!m_RoundedUI) m_RoundedUI = ResMgr.CreateRoundedUIMaterial(6f, 100f, 100f);
+                if (!m_RoundedUI) m_RoundedUI = ResMgr.CreateRoundedUIMaterial(CornerRadius, 100f, 100f);
                 return m_RoundedUI;
             }
+        }
+
+        // A copy of the template for one thumbnail size, and how many thumbnails use it.
+        private class FittedMaterial
+        {
+            public Material material;
+            public int users;
+        }
+
+        private static readonly Dictionary<Vector2Int, FittedMaterial> m_FittedMaterials =
+            new Dictionary<Vector2Int, FittedMaterial>();
+
+        // Thumbnails of equal size share one material. Each call needs one matching ReleaseFitted.
+        internal static Material AcquireFitted(Vector2Int size)
+        {
+            FittedMaterial fitted;
+            if (!m_FittedMaterials.TryGetValue(size, out fitted))
+            {
+                fitted = new FittedMaterial { material = new Material(RoundedUI) };
+                ResMgr.UpdateRoundedUIProperties(fitted.material, CornerRadius,
+                    new Rect(0f, 0f, size.x, size.y));
+                m_FittedMaterials.Add(size, fitted);
+            }
+            fitted.users++;
+            return fitted.material;
+        }
+
+        internal static void ReleaseFitted(Vector2Int size)
+        {
+            FittedMaterial fitted;
+            if (!m_FittedMaterials.TryGetValue(size, out fitted) || --fitted.users > 0) return;
+            m_FittedMaterials.Remove(size);
+            UnityEngine.Object.Destroy(fitted.material);
         }
 
         AnimizAssetInfo info;
@@ -89,7 +128,7 @@
 
             var imgComp = tnObj.AddComponent<RawImage>();
             targetImage = imgComp;
-            // Every thumbnail gets the same shared rounded material instance.
+            // The template only stands in until the fitter added below has a size to work with.
             targetImage.material = RoundedUI; //渲染圆角UI材质
 
             //素材名称标签设置
@@ -121,16 +160,54 @@
             item.thumbnail = imgComp;
 
             //更新材质参数
-            {
-                var tnUnit = targetImage.rectTransform;
-                var tnMat = targetImage.material;
-
-                // Uses the thumbnail rect after layout, with the same radius of 6 the material was
-                // created with.
-                ResMgr.UpdateRoundedUIProperties(tnMat, 6, tnUnit.rect);
-            }
+            // Added last, so that the first fit uses the thumbnail rect after layout.
+            tnObj.AddComponent<RoundedThumbnailFitter>();
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the RawImage beside it the rounded material for its current size, also after a resize.
+    /// </summary>
+    public class RoundedThumbnailFitter : UIBehaviour
+    {
+        // Not serialized, so a copied card starts without a size and claims its own material.
+        private Vector2Int? m_FittedSize;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            Fit();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            Fit();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (m_FittedSize.HasValue) ResourceContentDisplayer.ReleaseFitted(m_FittedSize.Value);
+            m_FittedSize = null;
+            base.OnDestroy();
+        }
+
+        private void Fit()
+        {
+            // An inactive thumbnail is fitted once it is enabled.
+            if (!isActiveAndEnabled) return;
+
+            var rect = ((RectTransform)transform).rect;
+            var size = new Vector2Int(Mathf.RoundToInt(rect.width), Mathf.RoundToInt(rect.height));
+            // Without an area there is nothing to round yet.
+            if (size.x < 1 || size.y < 1 || size == m_FittedSize) return;
+
+            var previous = m_FittedSize;
+            GetComponent<RawImage>().material = ResourceContentDisplayer.AcquireFitted(size);
+            m_FittedSize = size;
+            if (previous.HasValue) ResourceContentDisplayer.ReleaseFitted(previous.Value);
         }
     }
 }
